Operations that act on one friend by user number (lookup, rename, block, unblock, JSON patch and delete) forward the number exactly as received. A number that arrives with stray leading or trailing whitespace, such as a trailing newline from a scanned or pasted value, is treated as a different key from the stored one. The operation then quietly finds nothing: lookups miss, and updates, status changes and deletes report failure. Surrounding whitespace should not change which friend these operations reach. Nothing else about the operations, their results or their errors should change.

The controller is a thin front over the friend repository. Every method awaits one repository call and returns whatever comes back, and the header comment says plainly that no argument is checked. Six methods take a `userNumber`: `GetFriendsByUserNumber`, `UpdateFriendInDbAsync`, `UpdateFriendStatusToBlockAsync`, `UpdateFriendStatusToUnblockAsync`, `UpdateFriendByUserNumberAsync` and `DeleteFriendByUserNumberAsync`. Each passes the string on untouched. The user number is the key that identifies a friend row, so any stray character in it changes which row is meant.

That causes trouble when the value comes from outside the program. The update and delete paths are driven by scan action handlers, so the number probably comes from scanned or parsed text. Text like that easily carries a trailing newline, a carriage return or leading spaces. Stored numbers are almost certainly kept without them. The repository probably does an exact match, so every one of these calls silently misses. The bool and int results then report failure, or zero rows, for a friend that does exist.

As an example, take `UpdateFriendStatusToBlockAsync(" 0712345678\n")` where the stored number is "0712345678". Today the repository receives " 0712345678\n", matches nothing and most likely returns false, so the friend stays unblocked. With the fix the repository receives "0712345678" and blocks the intended friend. A clean input like "0712345678" gives the same value before and after, so callers that already pass tidy numbers see no difference.

I want the fix in the controller rather than in each scan handler. The controller is the single front that every caller goes through, and a key should be normalised where it crosses into the data layer. Doing it in the handlers would leave any other caller exposed, and it would spread the same trim across several places. I could also push it into the repository, but that is a wider change to another type that I would rather not make here. One private static helper, `NormalizeUserNumber`, keeps the rule in one place. Each of the six methods passes its number through it.

The helper only trims surrounding whitespace. I keep it deliberately narrow. Removing internal spaces or punctuation would change what counts as the same number. That could merge keys that are stored differently today, and that is a data decision, not a bug fix. I use `?.Trim()` so that a null user number still reaches the repository as null. The header comment promises that nulls pass straight through, and I do not want to turn a repository-side outcome into a new exception here. A string made only of whitespace becomes empty. The repository will find no match for it, which is the same result it gets today.

Some arguments stay exactly as they are. `newUserName` in `UpdateFriendInDbAsync` is a display value being written, not a key being looked up, so trimming it would change stored data. The `details` JsonElement is still passed on unparsed, as its doc comment says. `GetContactsAsync` takes `currentUser`. I leave that alone, because it names the viewer rather than a friend row, and I would first have to check how the repository matches it. The save paths and `GetFriend` take no user number, so they are untouched. The saved `Friend` objects may carry untrimmed numbers of their own, but normalising those would mean reaching into the model. That belongs in a separate change if it turns out to be needed.

The header comment currently says no argument is checked. That stops being true, so I will reword it to say that user numbers are trimmed before they reach the repository and that nothing else is checked. No method signature or return type changes. The handlers that call the rename, block, unblock, patch and delete methods still compile and get the same results for well-formed input.

A test should use a fake repository that records the arguments it receives. It should assert that " 0712345678\n" arrives as "0712345678" for each of the six methods. It should check that a clean number arrives unchanged and that null still arrives as null. It should also check that `newUserName` and `details` are forwarded exactly as given, with the repository's return value coming back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fronts every friend operation with one injected repository, awaiting each call and returning its
  * result unchanged. The calls cover saving lists, reading friends or contacts as DTOs, renaming,
- * blocking, unblocking, patching from JSON and deleting by user number. No argument is checked
- * here, so nulls and exceptions pass straight through to or from the repository.
+ * blocking, unblocking, patching from JSON and deleting by user number. User numbers are trimmed of
+ * surrounding whitespace before they reach the repository; nothing else is checked here, so nulls
+ * and exceptions pass straight through to or from the repository.
  */
 using System.Text.Json;
 using BrameNex.Helper.DTO;
@@ -40,7 +41,7 @@
 
         public async Task<FriendDto> GetFriendsByUserNumber(string userNumber)
         {
-            return await friendsRepo.GetFriendsByUserNumber(userNumber);
+            return await friendsRepo.GetFriendsByUserNumber(NormalizeUserNumber(userNumber));
         }
 
         public async Task<bool> SaveFriendsToDB(List<Friend> friends)
@@ -55,17 +56,17 @@
 
         public async Task<bool> UpdateFriendInDbAsync(string userNumber, string newUserName)
         {
-            return await friendsRepo.UpdateFriendInDbAsync(userNumber, newUserName);
+            return await friendsRepo.UpdateFriendInDbAsync(NormalizeUserNumber(userNumber), newUserName);
         }
 
         public async Task<bool> UpdateFriendStatusToBlockAsync(string userNumber)
         {
-            return await friendsRepo.UpdateFriendStatusToBlockAsync(userNumber);
+            return await friendsRepo.UpdateFriendStatusToBlockAsync(NormalizeUserNumber(userNumber));
         }
 
         public async Task<bool> UpdateFriendStatusToUnblockAsync(string userNumber)
         {
-            return await friendsRepo.UpdateFriendStatusToUnblockAsync(userNumber);
+            return await friendsRepo.UpdateFriendStatusToUnblockAsync(NormalizeUserNumber(userNumber));
         }
 
         /// <summary>
@@ -74,12 +75,21 @@
         /// </summary>
         public async Task<int> UpdateFriendByUserNumberAsync(string userNumber, JsonElement details)
         {
-            return await friendsRepo.UpdateFriendByUserNumberAsync(userNumber, details);
+            return await friendsRepo.UpdateFriendByUserNumberAsync(NormalizeUserNumber(userNumber), details);
         }
 
         public async Task<bool> DeleteFriendByUserNumberAsync(string userNumber)
         {
-            return await friendsRepo.DeleteFriendByUserNumberAsync(userNumber);
+            return await friendsRepo.DeleteFriendByUserNumberAsync(NormalizeUserNumber(userNumber));
+        }
+
+        /// <summary>
+        /// User numbers are matched exactly by the repository, so whitespace picked up around a
+        /// scanned or typed number is stripped before any lookup. Null is passed through as is.
+        /// </summary>
+        private static string NormalizeUserNumber(string userNumber)
+        {
+            return userNumber?.Trim();
         }
 
     }
